Code outside the options dialog can reach its tab control but cannot name any of the tabs, because the pages themselves are private. A caller that wants the dialog to open on, say, the password page has to guess a tab index or look up a private field by its name. Let other code ask for any option page by a readable name, and find out which page is currently showing. Asking for a page that is absent, hidden or disabled, or a switch that gets refused, should be reported to the caller rather than fail silently. Existing direct use of the tab control must keep working.

The comment on TabPageControl says it is public so that callers can choose which tab is active before showing the dialog. That promise is only half kept. The tab control is selected through an XtraTabPage object, and the page fields, such as TabPageGeneral, TabPageAudio and TapPageExcelControl, are private. A caller holds the control that does the switching but has no supported way to say which page it means.

What remains for a caller is poor. It can pick by position, but the comment says the header order follows the order in TabPages.AddRange, so an index silently means a different page once someone reorders the headers. Or it can fetch a private field by its name. The dialog tests do exactly that: they assign SelectedTabPage from a lookup of the string "TabPagePassword". A string like that is not checked by the compiler, and a rename of the field breaks it only at run time.

The naming makes guessing worse. TapPageExcelControl and TapPageInfoPolicy carry a Tap prefix while the other pages use TabPage, and the comment beside the former already warns that a search for TabPage misses both. A caller who writes "TabPageExcelControl" by analogy with the rest gets nothing. That quirk belongs inside the form, not in every piece of code that wants to open the Excel page.

The plainest fix is to make the sixteen page fields public, and I decide against it. It would hand out whole controls, so outside code could retitle, hide or empty a page, when all a caller needs is to point at one. It would also freeze the odd Tap names into the public surface. I would rather expose a name for each page and keep the control objects private.

So I add a nested enum, OptionPage, with one value per page, each named after its field with the prefix dropped. Password stands for TabPagePassword, and ExcelControl and InfoPolicy stand for the two Tap fields. I keep suffixes such as ETC, Noti and CTI as they are instead of inventing nicer words, because the rule "field name without prefix" lets a maintainer go from value to field without a lookup. Nesting the enum inside FrmOption also keeps a fairly general word out of the namespace.

A single private method, GetTabPage, translates a value into its field. I consider a dictionary, but it would have to be filled after the controls are created, which ties it to construction code that lives elsewhere. A switch reads the fields at the moment of the call and has no such ordering problem. A number that matches no value raises InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports. Such a number is a programming mistake, not a state of the dialog.

SelectOptionPage does the switch and returns a bool. Before it touches the selection it checks that the page is really in TabPageControl.TabPages and that it is both visible and enabled. The membership check is there because, as the comment on the page fields says, declaring a field does not place the page. It comes first on purpose: a field that was never created is not in the collection either, so the visibility properties are not read on a null page. Whether any pages are removed or hidden at run time, for instance by menu permissions, still has to be checked in the rest of the form, but the method gives a clear answer in each case.

Those checks are not enough on their own. The TabPageControl comment notes that SelectedPageChanging can cancel a switch through its event arguments. An assignment to SelectedTabPage can therefore finish without the page changing and without any exception. For that reason the method compares SelectedTabPage with the requested page after the assignment and returns the outcome of that comparison. Returning true just because the assignment ran would repeat the silent failure I want to remove.

Take the password page as an example. Today the caller needs the TabPagePassword object, cannot name the private field, and ends up with the string lookup. With the new member it calls SelectOptionPage(FrmOption.OptionPage.Password). If the page is in the control, visible and enabled, and nothing cancels, SelectedTabPage is TabPagePassword and the result is true. If that page has PageVisible set to false, the result is false and the page that was selected before, TabPageGeneral on a fresh form, is still selected.

The reverse direction matters as well. A caller that closes the dialog and builds a new one may want to return to the page the user left. SelectedOptionPage walks the enum values and returns the one whose field is the selected page. With TapPageInfoPolicy selected it gives InfoPolicy, and that value can go straight into SelectOptionPage on the next instance. It is nullable because there may be no selected page, and because a page added later without an enum value has no name to report. The early return for a null selection also matters: without it, a page field that was never created would compare equal to null and be reported as the current page.

I leave the property read-only. A setter would have to swallow a refused switch or throw on it, and a cancelled page change is ordinary dialog behaviour, not an exception. A method that returns bool makes the caller see the possibility. Calling it before the form is shown goes through the same SelectedTabPage assignment callers use now, so the page-change handlers run at the same moments they would for a direct assignment.

TabPageControl stays public with the same name and type. The login form and the dialog tests construct FrmOption with two arguments and the tests assign SelectedTabPage themselves. None of that is affected, since no constructor or field changes. A third constructor argument for the starting page would be possible, but it could not report a refusal, and it would do nothing for a dialog that is already open.

Several comments need to follow. The one on TabPageControl says TabPageGeneral is selected when the form opens, which should allow for a caller having chosen another page, and it should direct new callers to the named route. The comment on the page fields should tell whoever adds a page that it needs both an enum value and a case in GetTabPage. The compiler does not enforce that pairing, so a value without a case would surface as the exception, and a field without a value as a null from SelectedOptionPage.

A test should pin down that every OptionPage value maps to a different page, by selecting each available one and reading the same value back. It should also set PageVisible to false on one page, and PageEnabled to false on another, and expect false with the selection unmoved. A handler that cancels SelectedPageChanging should give false too. Finally, a cast such as (FrmOption.OptionPage)99 should raise InvalidEnumArgumentException, since the enum has sixteen values numbered from 0 to 15.

@@ -4,7 +4,8 @@
  * rules, Bluetooth, codecs, CTI, chat, Excel and Outlook contact data, privacy policy text and
  * click-to-call shortcut keys. Besides the controls, it keeps links back to the main and login
  * forms, an OpenCvSharp capture and frame for a camera preview, two radio-button arrays, option
- * and menu service interfaces, and two background workers. Two Win32 functions are imported: one
+ * and menu service interfaces, and two background workers. Other code can pick a tab page by name
+ * and read back which one is selected. Two Win32 functions are imported: one
  * from oleaut32 that opens an OLE property sheet, and one from user32 that hides a window's caret.
  */
 using System;
@@ -35,6 +36,31 @@
         private const char CALL_RULE_DIGIT_DELIMITER = ';';
 
         /// <summary>
+        /// Names the pages of the dialog for code outside the form, which cannot reach the private
+        /// page fields. Each value is the field name without its TabPage or TapPage prefix. The
+        /// order here is independent of the header order.
+        /// </summary>
+        public enum OptionPage
+        {
+            General,
+            Audio,
+            Video,
+            Password,
+            Network,
+            ETC,
+            Call,
+            Noti,
+            Bluetooth,
+            Codec,
+            CTI,
+            Chat,
+            ExcelControl,
+            InfoPolicy,
+            OutlookControl,
+            ClickToCall
+        }
+
+        /// <summary>
         /// Public fields rather than properties, so any caller can assign or replace them at any
         /// time. Both start as null, and nothing in their declarations requires either form to be
         /// set.
@@ -83,6 +109,8 @@
         /// Each XtraTabPage field is one page of TabPageControl. Declaring the field does not place
         /// the page, and the header order comes from the order in which pages are added to the
         /// control.
+        /// The fields stay private. A new page also needs an OptionPage value and a case in
+        /// GetTabPage, or callers cannot name it.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage TabPageGeneral;
         private DevExpress.XtraTab.XtraTabPage TabPageAudio;
@@ -235,10 +263,12 @@
         private System.Windows.Forms.RadioButton radioCodecCallKind3;
         private System.Windows.Forms.RadioButton radioCodecCallKind2;
         /// <summary>
-        /// Public so callers can choose which tab is active before showing the dialog.
         /// Public, unlike the other controls, so code outside the form can reach the tab control.
+        /// The pages are private, so callers that want a page by name use SelectOptionPage and
+        /// SelectedOptionPage.
         /// The order in TabPages.AddRange sets the header order down the left side, and
-        /// TabPageGeneral is selected when the form opens. A page switch raises
+        /// TabPageGeneral is selected when the form opens unless a caller has picked another page.
+        /// A page switch raises
         /// SelectedPageChanging, which can cancel the switch through its event arguments, before
         /// SelectedPageChanged.
         /// </summary>
@@ -393,7 +423,8 @@
         private System.Windows.Forms.TextBox textAuthenticationCode;
         /// <summary>
         /// Named with the Tap prefix, as is TapPageInfoPolicy, while the other pages use TabPage,
-        /// so a search for TabPage alone misses both.
+        /// so a search for TabPage alone misses both. OptionPage drops either prefix, so callers
+        /// see them as ExcelControl and InfoPolicy.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage TapPageExcelControl;
         public LibNCB_Skin.MySimpleButton btnSelectExcel;
@@ -547,5 +578,77 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "HideCaret")]
         private static extern bool HideCaret(IntPtr hWnd);
+
+        /// <summary>
+        /// The page selected now, or null when no page is selected or the selected page has no
+        /// OptionPage value. The value can be passed to SelectOptionPage on another instance to
+        /// return to the same page.
+        /// </summary>
+        public OptionPage? SelectedOptionPage
+        {
+            get
+            {
+                DevExpress.XtraTab.XtraTabPage selected = TabPageControl.SelectedTabPage;
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                foreach (OptionPage page in Enum.GetValues(typeof(OptionPage)))
+                {
+                    if (GetTabPage(page) == selected)
+                    {
+                        return page;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given page and returns true if it is selected afterwards. Returns false,
+        /// without trying to switch, for a page that is not in the tab control, hidden or disabled,
+        /// and also returns false when a SelectedPageChanging handler cancels the switch.
+        /// </summary>
+        public bool SelectOptionPage(OptionPage page)
+        {
+            DevExpress.XtraTab.XtraTabPage tabPage = GetTabPage(page);
+            if (TabPageControl.TabPages.IndexOf(tabPage) < 0 || !tabPage.PageVisible || !tabPage.PageEnabled)
+            {
+                return false;
+            }
+
+            TabPageControl.SelectedTabPage = tabPage;
+            return TabPageControl.SelectedTabPage == tabPage;
+        }
+
+        /// <summary>
+        /// The one place that ties an OptionPage value to its page field. A number outside the enum
+        /// throws InvalidEnumArgumentException.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage GetTabPage(OptionPage page)
+        {
+            switch (page)
+            {
+                case OptionPage.General: return TabPageGeneral;
+                case OptionPage.Audio: return TabPageAudio;
+                case OptionPage.Video: return TabPageVideo;
+                case OptionPage.Password: return TabPagePassword;
+                case OptionPage.Network: return TabPageNetwork;
+                case OptionPage.ETC: return TabPageETC;
+                case OptionPage.Call: return TabPageCall;
+                case OptionPage.Noti: return TabPageNoti;
+                case OptionPage.Bluetooth: return TabPageBluetooth;
+                case OptionPage.Codec: return TabPageCodec;
+                case OptionPage.CTI: return TabPageCTI;
+                case OptionPage.Chat: return TabPageChat;
+                case OptionPage.ExcelControl: return TapPageExcelControl;
+                case OptionPage.InfoPolicy: return TapPageInfoPolicy;
+                case OptionPage.OutlookControl: return TabPageOutlookControl;
+                case OptionPage.ClickToCall: return TabPageClickToCall;
+                default: throw new InvalidEnumArgumentException("page", (int)page, typeof(OptionPage));
+            }
+        }
     }
 }
